gtString claims to convert between .NET text and single-byte data, but the two directions disagree. Text read from a byte buffer is decoded with the machine's default code page, while bytes written back (CharString, CopyToArray, GetChar, and the digit scan in ToInt) keep only the low eight bits of each character. A buffer can come back with different bytes than went in, and a character such as 'ı' reads as the digit '1'. Byte-to-text conversion should be one-to-one, the same on every machine, and round-trip safe. Characters that do not fit a byte should appear as '?'.

The class has two conversion directions, and each is written differently. Every way in from bytes goes through a string constructor. The zero-terminated constructors, the three-pointer m_create and both SByte* Compare overloads use new string(sbyte*). The length constructor uses new string(data, 0, len). Those constructors interpret the bytes with the platform's default encoding. Every way out is a bare cast, (SByte)(m_pString[i]), in CharString, CopyToArray, GetChar and the inner loop of ToInt. That cast keeps the low byte of the UTF-16 code unit and ignores any encoding.

The two halves only agree when the default code page happens to be one where every byte value maps to the character with the same code. On a Windows-1252 machine, byte 0x80 decodes to U+20AC. CharString then writes (SByte)0x20AC, which is 0xAC, so the buffer that comes back differs from the one that went in. Where the default encoding is UTF-8, a lone 0xB0 is an invalid sequence and becomes U+FFFD, which the cast turns into 0xFD. The same NMEA bytes can therefore give different gtString contents, and different byte copies, from one machine to the next.

The outbound cast is also wrong for text that never came from bytes. gtString(string) accepts any .NET string, and the parser builds fields that way. Take the text "ı5", where the first character is U+0131. ToInt casts U+0131 to SByte and gets 0x31, which is '1'. The scan accepts it as a digit, goes 0 → 1 → 15 and returns 15. GetChar(0) reports 49, and CharString produces the bytes "15". A character that is not a digit is silently read as one.

I want a single fixed mapping used in both directions: byte n becomes character n, and character n becomes byte n. That is the Latin-1 identity, and it is the only mapping where every one of the 256 byte values survives a round trip without depending on the machine. It also leaves ASCII exactly as it is today, which matters because NMEA sentences are ASCII. The code elsewhere compares GetChar(0) with 83 for 'S' and with 'A', and those comparisons keep working. For characters above 255 the outbound side cannot be exact. There I would rather write '?' than an unrelated low byte, because '?' is visibly a replacement and is never a digit, sign or field separator.

I considered using the Encoding classes with an explicit Latin-1 encoding instead. The file so far only uses System, InteropServices and Globalization. The decoding in particular is a byte-per-character copy. The file already hand-writes CopyToArray and CharString as do-while loops over a pointer, so two small private static helpers in the same style fit better: m_decode for the zero-terminated and the counted case, and m_encode for a single character. They also give one place to state the rule. Right now the rule is scattered across ten call sites that each get it slightly differently.

The zero-terminated m_decode has to keep the current null behaviour. The constructors check for null before decoding. The SByte* Compare overloads do not check, and new string(null) returns an empty string there, so a null pointer compares as empty text. The new helper returns string.Empty for a null pointer and keeps that. Otherwise it counts bytes up to the first zero and hands the count to the counted form.

The counted m_decode replaces new string(data, 0, len) in the length constructor. It should reject what that constructor rejected. A negative len throws ArgumentOutOfRangeException, and a null buffer with a non-zero length throws ArgumentNullException. A null buffer with length zero gives empty text, which as far as I know is how the string constructor treats it too. Any of these throws inside the constructor's try, so the finally block still destroys the half-built object and the exception still reaches the caller. Zero bytes inside the counted range are kept as U+0000, as the string constructor did. The doc comment "no zero terminator is needed" stays true.

On the outbound side, m_encode returns the byte for characters up to 0xFF and '?' above that. I go through (byte) before (SByte) so that values 128 to 255 land on the same bit pattern they had before. For example, U+00B0 still becomes 0xB0, stored as a negative SByte. In ToInt, a character from 0x80 to 0xFF now gives a negative SByte. The existing (char)ch turns that into 0xFF80 or higher, so the ushort test rejects it as before. A character above 0xFF now gives '?', which is above '9', so the scan stops there. For "ı5" ToInt now returns 0, GetChar(0) returns 63, and CharString writes "?5" plus the terminator.

The inbound sites are easy to miss because several are copies of each other. The two-pointer and one-pointer constructors each decode by hand instead of calling m_create. The three-pointer m_create does its own decoding, and both Compare overloads build a string from the pointer inline. I switch every one of them to m_decode and keep the surrounding null checks and joining order, so a null argument still adds nothing and "a, b, e" still join in that order. The gtString-based constructors never touch bytes and do not change.

The outbound sites are the four casts. I replace each with m_encode and keep the loops and bounds exactly as they are. The (short) length casts and the sz + 1 allocation in CharString are a separate concern, and this work leaves them alone. The "hello" examples in the CopyToArray comment stay accurate.

Two comments become false. The three-pointer constructor's summary says the buffers are "decoded by the string(sbyte*) constructor", and I rewrite it to describe the byte-per-character rule. The class summary says the class converts to and from single-byte data but not how. I extend it with the mapping and the '?' replacement, so callers know that the byte copy of text holding characters above 255 is lossy.

Callers will notice two differences. Byte buffers holding values from 0x80 to 0xFF now become the same text on every machine, namely the characters with those codes, rather than whatever the local code page made of them. Characters above 255 now come out as '?' in CharString, CopyToArray and GetChar, and they stop the digit scan in ToInt instead of being read through their low byte. Pure ASCII input, which covers the NMEA fields and the GetChar and ToInt callers, behaves exactly as today.

A test should build a buffer of the bytes 1 through 255 followed by a zero. It should pass that through gtString(SByte*) and CharString and check that every byte comes back identical, and do the same with the length constructor on a buffer that contains an embedded zero. It should also check that gtString("ı5").ToInt() is 0, that GetChar(0) on that text is 63, and that CopyToArray writes '?' at index 0. A null pointer passed to Compare should still match an empty gtString, and a negative length given to the length constructor should still throw.

@@ -13,6 +13,10 @@
     /// Parsing, substring, character and comparison methods only read that text. CharString builds
     /// a zero-terminated byte copy once and caches it in m_char_string until OnFinalize frees it
     /// through Module1.delete. Every constructor destroys the half-built object if its body throws.
+    /// Bytes and characters map one to one in both directions: byte n becomes character n, and
+    /// character n becomes byte n for n up to 255, while any higher character becomes '?'. The
+    /// result therefore does not depend on the machine's code page, and a byte buffer survives a
+    /// round trip through the text unchanged.
     /// </summary>
     class gtString : gtObject {
         /// <summary>
@@ -138,8 +142,8 @@
             }
         }
         /// <summary>
-        /// Each pointer is read up to its first zero byte and decoded by the string(sbyte*)
-        /// constructor. Null pointers add nothing.
+        /// Each pointer is read up to its first zero byte, one character per byte with the same
+        /// code as the byte. Null pointers add nothing.
         /// </summary>
         public unsafe gtString(SByte* a, SByte* b, SByte* e) {
             bool fail = true;
@@ -159,13 +163,13 @@
                 m_char_string = null;
                 string first;
                 if(a != null) {
-                    first = new string(a);
+                    first = m_decode(a);
                 } else {
                     first = string.Empty;
                 }
                 string second;
                 if(b != null) {
-                    second = new string(b);
+                    second = m_decode(b);
                 } else {
                     second = string.Empty;
                 }
@@ -184,7 +188,7 @@
                 m_char_string = null;
                 string first;
                 if(a != null) {
-                    first = new string(a);
+                    first = m_decode(a);
                 } else {
                     first = string.Empty;
                 }
@@ -206,7 +210,7 @@
             bool fail = true;
             try {
                 m_char_string = null;
-                m_pString = new string(data, 0, len);
+                m_pString = m_decode(data, len);
                 fail = false;
             } finally {
                 if(fail) {
@@ -249,7 +253,7 @@
                         char it;
                         SByte ch = 0;
                         if((Index < (short)(m_pString.Length)) && (Index >= 0)) {
-                            ch = (SByte)(m_pString[Index]);
+                            ch = m_encode(m_pString[Index]);
                         }
                         it = (char)ch;
                         // Subtracting '0' and casting to ushort makes any character below '0' wrap
@@ -293,7 +297,7 @@
             SByte ret = 0;
             // An index outside the text gives 0, the same value a terminator would have.
             if((inx < (short)(m_pString.Length)) && (inx >= 0)) {
-                ret = (SByte)(m_pString[inx]);
+                ret = m_encode(m_pString[inx]);
             }
             return ret;
         }
@@ -314,7 +318,7 @@
                 do {
                     SByte ch = 0;
                     if((inx < (short)(m_pString.Length)) && (inx >= 0)) {
-                        ch = (SByte)(m_pString[inx]);
+                        ch = m_encode(m_pString[inx]);
                     }
                     dest[inx] = ch;
                     inx = inx + 1;
@@ -334,7 +338,7 @@
                 i = 0;
                 if(i < sz) {
                     do {
-                        m_char_string[i] = (SByte)(m_pString[i]);
+                        m_char_string[i] = m_encode(m_pString[i]);
                         i = i + 1;
                     } while(i < sz);
                 }
@@ -354,13 +358,13 @@
         }
         [return : MarshalAs(UnmanagedType.U1)]
         public unsafe bool Compare(SByte* other, int len) {
-            return (string.Compare(m_pString, 0, new string(other), 0, len, true) == 0);
+            return (string.Compare(m_pString, 0, m_decode(other), 0, len, true) == 0);
         }
         [return : MarshalAs(UnmanagedType.U1)]
         public unsafe bool Compare(SByte* other) {
             // other is read up to its first zero byte, and the whole texts are then compared
             // without regard to case.
-            return (string.Compare(m_pString, new string(other), true) == 0);
+            return (string.Compare(m_pString, m_decode(other), true) == 0);
         }
         public string TString() {
             return m_pString;
@@ -397,21 +401,69 @@
             string second;
             string first;
             if(a != null) {
-                first = new string(a);
+                first = m_decode(a);
             } else {
                 first = string.Empty;
             }
             if(b != null) {
-                second = new string(b);
+                second = m_decode(b);
             } else {
                 second = string.Empty;
             }
             if(e != null) {
-                third = new string(e);
+                third = m_decode(e);
             } else {
                 third = string.Empty;
             }
             m_pString = first + second + third;
+        }
+        /// <summary>
+        /// Reads a zero-terminated buffer one character per byte, each character having the same
+        /// code (0 to 255) as its byte. A null pointer gives an empty string.
+        /// </summary>
+        private static unsafe string m_decode(SByte* data) {
+            if(data == null) {
+                return string.Empty;
+            }
+            int len = 0;
+            while(data[len] != 0) {
+                len = len + 1;
+            }
+            return m_decode(data, len);
+        }
+        /// <summary>
+        /// Reads exactly len bytes with the same one-byte-per-character rule; zero bytes inside
+        /// the range are kept. A negative len, or a null buffer with a non-zero len, throws.
+        /// </summary>
+        private static unsafe string m_decode(SByte* data, int len) {
+            if(len < 0) {
+                throw new ArgumentOutOfRangeException("len");
+            }
+            if(data == null) {
+                if(len == 0) {
+                    return string.Empty;
+                }
+                throw new ArgumentNullException("data");
+            }
+            char[] chars = new char[len];
+            int i = 0;
+            if(i < len) {
+                do {
+                    chars[i] = (char)(byte)data[i];
+                    i = i + 1;
+                } while(i < len);
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// The reverse of m_decode: a character from 0 to 255 gives the byte with that code, and
+        /// any higher character gives '?' instead of its low byte.
+        /// </summary>
+        private static SByte m_encode(char c) {
+            if(c > (char)0xFF) {
+                return (SByte)'?';
+            }
+            return (SByte)(byte)c;
         }
         private unsafe void m_init() {
             m_char_string = null;
